The status this plugin reports to the host says almost nothing. StatusMessage always returns "Idle", even when Status reports Running, Paused, Disabled or Error. It also does not say whether the plugin is attached to host events, or whether any item paths have arrived. Anyone reading the host's status display cannot tell a plugin that is quietly collecting paths from one that was never wired up. The message should follow the reported Status and add a short summary of activity: whether the plugin is listening, how many paths it has received, the latest path, and when the window was last shown.

Today the IStatusQuery side of the class is split in two. The Status property combines the stored status with the window's IsActive flag. Disabled, Paused and Error are passed through, and anything else becomes Running or Idle depending on whether the window is active. StatusMessage ignores all of that and returns the literal "Idle". So a plugin whose Status is Error or Running still says "Idle" in its message. That is plainly wrong, not just terse.

There is also activity the plugin knows about and never reports. RegisterEvents attaches two handlers to the host's event source, and UnRegisterEvents detaches them. Nothing records whether that has happened. eventPump_OnFileSystemEvent forwards each item path to the window but keeps no count and no memory of the last path. eventPump_OnActivateEvent shows and activates the window and forgets that it did. The message is the one place where this can be surfaced without widening the plugin interface, which the host probably consumes elsewhere.

I start the message from the reported state itself. It takes the text of this.Status, so it can never disagree with the Status property. The message reads Status, not the private status field, so the pass-through rule for Disabled, Paused and Error stays in one place. I read Status before taking any lock. Its getter touches textControl.IsActive, and I do not want that call nested inside my own lock.

For the activity summary I keep three pieces of state in new private fields: a count of received paths, the most recent ItemPath, and the time the window was last shown. A fourth field counts registrations, which tells me whether any host source is attached. RegisterEvents increments it. UnRegisterEvents decrements it, but never below zero, because a host may call UnRegisterEvents on a source it never registered. A plain boolean would go wrong if two sources were registered and one removed, so a count is the better fit.

The handlers can run on host threads while StatusMessage is queried from another thread, and the activate path also writes from the dispatcher thread. So every read and write of these fields goes through one private lock object. I considered Interlocked for the counter alone. But the path and the count should be updated together, so a reader never sees a new count with an old path. A small lock is simpler than juggling several interlocked fields. The lock is held only for field assignments and copies, never across a Dispatcher.Invoke, so it cannot deadlock against the UI thread.

In the file-system handler I record the path after the type check and before the dispatch. Arguments of other types are still ignored and do not bump the count, which matches the existing comment on that handler. In the activate handler I record the time inside the dispatched action, right after Show and Activate. The timestamp then means the window was really shown, not just that an event arrived that might later fail on the dispatcher. I use DateTime.Now because the value is for display only.

The message is built with a StringBuilder, so I need System.Text, and with culture-aware formatting, so I need System.Globalization. The state text comes first. If no registration is active I append a parenthetical saying the plugin is not listening to host events. If at least one path has arrived I append the count with a singular or plural noun, then the last path when it is non-empty. ItemPath could be null or empty from a careless host, and an empty "last:" would look broken. If the window has been shown I append the time in the current culture's long-time pattern.

Take a freshly constructed plugin that has not been registered, with nothing stored in status and the window inactive. Today StatusMessage gives "Idle". With the new code it gives "Idle (not listening to host events)". That is the most useful difference in practice, because it exposes a plugin the host forgot to wire up.

Now take the same plugin after RegisterEvents, with two file-system events for C:\a.txt and then C:\b.txt, and no activation. Today the message is still "Idle". Afterwards it is "Idle, 2 paths received, last: C:\b.txt". Suppose an activate event then shows the window, it becomes active, and the stored status is Idle. Status reports Running, as it already does. The message becomes "Running, 2 paths received, last: C:\b.txt, shown at" followed by the local time. If the host stores Paused, the message starts with "Paused" instead, because it follows Status.

Edge cases. A single path reads "1 path received", not "1 paths". An unregistered plugin that still receives events, because a host raises them through some other route, reports both the warning and the count. That is honest, since both facts are true. Calling UnRegisterEvents twice leaves the count at zero rather than negative, so the warning reappears correctly after the last source is detached. The Status getter, its setter and the field comment about which stored values pass through are untouched. The existing behaviour of positioning, Topmost and the visibility handler is also left alone.

I also extend the header comment at the top of the file. It describes what the class does after RegisterEvents and UnRegisterEvents, and it should now mention that the status message reflects Status together with the recorded activity. I add a doc comment on StatusMessage describing the shape of the text. Nothing in the class's public surface changes name or type. DisplayName is still "KickStart", which the sample host relies on, and Name is still used for the window.

A test should pin down several things. An unregistered plugin reports the not-listening suffix, and it disappears after RegisterEvents and returns after a matching UnRegisterEvents. A second UnRegisterEvents does not bring back a negative state. File-system events with a non-matching argument type leave the count at zero. Two matching events produce the plural form with the second path, and one produces the singular form. Storing Disabled, Paused or Error makes the message start with that word regardless of the window. Tests that raise events need a dispatcher for the window, as the existing handlers already require.

@@ -5,8 +5,12 @@
  * RegisterEvents, host file-system events append the item path to the window, and activate events
  * position, show and activate it. Both handlers marshal onto the window's dispatcher.
  * UnRegisterEvents detaches the same two handlers from the source it is given.
+ * StatusMessage starts from the reported Status and adds what the plugin has seen: whether any
+ * host source is attached, how many item paths arrived, the latest one and when it was last shown.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
 using Common.Plugin.Platform.Common;
@@ -25,6 +29,15 @@
         /// </summary>
         private Status status;
         private ExtensionEvent eventPump = new ExtensionEvent();
+        /// <summary>
+        /// Guards the activity fields below, which are written from host threads and the
+        /// window's dispatcher and read by StatusMessage.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private int registrationCount;
+        private int receivedPathCount;
+        private string lastItemPath;
+        private DateTime? lastShown;
         IExtensionEvents IApplicationPlugin.ExtensionEvents { get { return this.eventPump; } }
         public string Name { get { return "KickStartPlugin"; } }
         public string DisplayName { get {  return "KickStart"; } }
@@ -45,6 +58,11 @@
 		{
 			eventPump.OnFileSystemEvent += this.eventPump_OnFileSystemEvent;
 			eventPump.OnActivateEvent += this.eventPump_OnActivateEvent;
+
+			lock (this.statusLock)
+			{
+				this.registrationCount++;
+			}
 		}
 
 		public void UnRegisterEvents(IApplicationEvents eventPump)
@@ -52,6 +70,11 @@
 			eventPump.OnFileSystemEvent -= this.eventPump_OnFileSystemEvent;
             eventPump.OnActivateEvent -= this.eventPump_OnActivateEvent;
 
+			lock (this.statusLock)
+			{
+				if (this.registrationCount > 0)
+					this.registrationCount--;
+			}
 		}
 
 		public bool IsVisible { get { return this.textControl.IsVisible; } }
@@ -64,6 +87,12 @@
 			var arg = e as FileSystemInfoEventArg;
 			if (null == arg)
 				return;
+
+			lock (this.statusLock)
+			{
+				this.receivedPathCount++;
+				this.lastItemPath = arg.ItemPath;
+			}
 
 			this.textControl.Dispatcher.Invoke(new Action(() =>
 			{
@@ -93,14 +122,54 @@
 
 				this.textControl.Show();
 				this.textControl.Activate();
+
+				lock (this.statusLock)
+				{
+					this.lastShown = DateTime.Now;
+				}
 			}));
 		}
 
 		#region IStatusQuery Members
 
+		/// <summary>
+		/// The reported Status, followed by a note when no host source is attached, the number of
+		/// item paths received with the latest one, and the time the window was last shown.
+		/// </summary>
 		public string StatusMessage
 		{
-			get { return "Idle"; }
+			get
+			{
+				Status current = this.Status;
+
+				int registrations;
+				int count;
+				string lastPath;
+				DateTime? shown;
+				lock (this.statusLock)
+				{
+					registrations = this.registrationCount;
+					count = this.receivedPathCount;
+					lastPath = this.lastItemPath;
+					shown = this.lastShown;
+				}
+
+				var message = new StringBuilder(current.ToString());
+				if (registrations == 0)
+					message.Append(" (not listening to host events)");
+
+				if (count > 0)
+				{
+					message.AppendFormat(CultureInfo.CurrentCulture, ", {0}{1} received", count, count == 1 ? " path" : " paths");
+					if (!string.IsNullOrEmpty(lastPath))
+						message.AppendFormat(CultureInfo.CurrentCulture, ", last: {0}", lastPath);
+				}
+
+				if (shown.HasValue)
+					message.AppendFormat(CultureInfo.CurrentCulture, ", shown at {0:T}", shown.Value);
+
+				return message.ToString();
+			}
 		}
 
 		public Status Status
